A collected key flies to its box in a straight line at constant speed. It moves by a plain linear interpolation and only stops on an exact position match, so the flight looks stiff next to the rest of the game. I want the key to speed up and slow down. It should bow sideways along a gentle arc and swell a little mid-flight, then land at its normal size. Each of these needs a tunable setting, and neutral values must give back today's straight, constant-speed flight. Arrival timing, the box lighting, the arrival sound and level completion must not change.

Today FixedUpdate does all the flying. While isAnimate is set it computes `(Time.time - startTime) / duration` and passes it to Vector3.Lerp between nativePosition and attachPosition. It treats the key as arrived when `transform.position == attachPosition`. Lerp clamps the fraction, so the key covers equal distances in equal times on a straight segment. Then it stops dead. That is the whole look of a key being collected, and it is the part I want to make livelier without touching what happens on arrival.

The arrival check is the first thing that has to change. Once the path has a sideways bump, the position at the end is the straight-line end plus the bump times sin(π). In floats that is a tiny nonzero number rather than exactly zero. Vector3 equality in Unity is approximate, so it would probably still pass. I would rather not lean on that. I'll keep the clamped progress as a value of its own and take `progress >= 1f` as the arrival condition. Then I snap the key onto attachPosition, so it ends exactly where it does today, whatever the easing and arc settings are.

Computing the progress gets its own small method, GetFlightProgress. It returns `Mathf.Clamp01((Time.time - startTime) / duration)`, and 1 when duration is zero or less. Without that guard, a zero duration would divide zero by zero on the first step. The new arrival test on a NaN progress would then never be true. Returning 1 there means the key simply lands at once. Key.duration is a public static that ColorBurger raises to 3 for the last key, so it has to stay a plain float and keep its meaning.

For the path I add GetFlightPosition(progress). When the new static smoothFlight is set, it first eases the progress with Mathf.SmoothStep(0, 1, progress). It then lerps between the two points with the eased value and adds arcOffset times sin(π · eased). The sine is zero at both ends and one in the middle, so the start and end points are unchanged. SmoothStep keeps 0.5 at 0.5, so the key is still at the midpoint of the straight component halfway through the duration. I use the eased value inside the sine too, so the sideways bow peaks exactly where the key is at the middle of the line.

The arc direction is worked out once, when the flight starts, in a static GetArcOffset(from, to). It takes the flight direction in the xy plane and turns it a quarter turn to get (-dy, dx, 0). If that comes out pointing down it flips it, so the key bows upward or, on a purely vertical flight, to one side. It normalises and multiplies by arcHeight. If the two points differ only in z, the perpendicular is near zero length. In that case it falls back to straight up times arcHeight rather than normalising a zero vector. An arcHeight of exactly zero returns Vector3.zero early. Computing this once in animateToKeyBox rather than every step keeps the path stable and avoids repeating a normalisation fifty times a second.

The swelling is GetFlightScale(progress). It returns nativeScale times `1 + (flightScale - 1) * sin(π · progress)`, so the key is at its own size at both ends and at flightScale times it in the middle. Here I use the raw progress rather than the eased one, so the swell follows time evenly. nativeScale has to be read in animateToKeyBox after the key is reparented under the box. Setting transform.parent keeps the world scale by adjusting localScale, so only the value read after reparenting is the right one to restore. On arrival I set localScale back to nativeScale exactly, next to the position snap.

The settings are three public statics next to duration: smoothFlight (default true), arcHeight (default 1.5) and flightScale (default 1.3). Statics fit because duration is already tuned that way from outside, and every key in flight should share the same look. Setting smoothFlight to false, arcHeight to 0 and flightScale to 1 gives exactly today's motion: linear progress, a zero offset and a unit scale factor. The new private fields are nativeScale and arcOffset, next to nativePosition and attachPosition.

I considered swapping Lerp for Vector3.Slerp to get a curve for free, or an AnimationCurve field. Slerp curves around the world origin, not around the flight, so the bow would depend on where the board sits. It would also treat the z offset to the box as part of the rotation. An AnimationCurve needs inspector wiring, and these keys are built in code by PutIn with `new GameObject` and AddComponent, so nothing would set it. SmoothStep plus a sine bump needs only Mathf, which the file already uses through UnityEngine.

Everything else in FixedUpdate stays as it is. The lock of buttons and cannon while the third key flies stays above the movement, guarded by `!Cannon.shootBlocked` as before. The arrival branch still lights `keyBoxes[keyBoxNumber - 1]`, plays sound 29, clears isAnimate, and calls GameRules.OnLevelComplete when levelComplete is set. Because isAnimate goes false in the same branch, arrival still runs only once. ColorBurger calls OnCompleteAfterAnimation on the third key and relies on that arrival to finish the level, so the order inside the branch is unchanged.

A worked example: the key starts at (0, 0, -2), and the box is at (4, 0, 0), so attachPosition is (4, 0, -2), with duration 2. The direction is (4, 0, 0), the perpendicular is (0, 4, 0), which already points up, so arcOffset is (0, 1.5, 0). After 1 s the present code puts the key at (2, 0, -2). The new code gives progress 0.5, eased 0.5 and sin(π/2) = 1, so (2, 1.5, -2), and the key is at 1.3 times its scale.

After 0.5 s the present code gives (1, 0, -2). The new code has progress 0.25, eased 3·0.0625 − 2·0.015625 = 0.15625, so x is 0.625. The bow is 1.5·sin(0.4909) ≈ 0.707, giving about (0.625, 0.707, -2), and the scale factor is 1 + 0.3·0.7071 ≈ 1.21. So the key starts slower, rises off the line, and reaches the same end point at the same moment as before.

Comments need mending alongside. The FixedUpdate summary currently says Lerp clamping is what makes the key reach attachPosition and the branch run once. That becomes false, and it now has to describe the clamped progress, the easing, arc and swell, and the snap. The animateToKeyBox summary gains a sentence about remembering the scale and working out the arc. The header comment says FixedUpdate "moves it there", which I widen to mention the eased, bowed flight and the switches. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down several things. With neutral settings the position at any progress matches the old linear lerp. With defaults the key is exactly at attachPosition and at nativeScale once progress reaches 1. The midpoint lies arcHeight units off the straight line on the upward side. The arrival branch fires once even when duration is 0. It should also check that a key flying only in z still bows up rather than producing NaN. Finally, it should check that levelComplete still triggers OnLevelComplete on arrival and is cleared afterwards.

Nothing about PutIn, DeleteKey, the shell helpers or GetKeysCount is involved. The editors and the level parser call those, and they keep their behaviour. animateToKeyBox keeps its name and signature. KEYS_COUNT, duration and levelComplete keep their types, so every external use compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Puts keys inside burgers and flies collected keys to their boxes. PutIn hides a burger and gives
  * it a bubble child with a key grandchild, up to KEYS_COUNT keys on the field. animateToKeyBox
- * reparents a key to a box, and FixedUpdate then moves it there and lights the box. If
+ * reparents a key to a box, and FixedUpdate then flies it there, eased, bowed and swelling unless
+ * smoothFlight, arcHeight and flightScale are set to neutral values, and lights the box. If
  * OnCompleteAfterAnimation has set levelComplete, the arrival calls GameRules.OnLevelComplete. The
  * shell helpers expect the bubble to be the burger's first child and the key to be the bubble's
  * first child.
@@ -13,18 +14,24 @@
     class Key : MonoBehaviour {
         public const int KEYS_COUNT = 3;
         public static float duration = 2f;
+        public static bool smoothFlight = true; //ease in and out instead of constant speed
+        public static float arcHeight = 1.5f; //sideways bow at the middle of the flight, 0 for a straight line
+        public static float flightScale = 1.3f; //key scale at the middle of the flight, 1 for no swelling
         public bool isAnimate = false; //для анимации полёта ключа
         private Vector3 attachPosition;
         private Vector3 nativePosition;
+        private Vector3 nativeScale;
+        private Vector3 arcOffset;
         private float startTime;
         public static bool levelComplete; //закончен ли уровень
         private int keyBoxNumber;
 
         /// <summary>
-        /// The fraction is elapsed time over duration; with 2 s, the key is halfway after 1 s. Lerp
-        /// clamps the fraction at 1, so the key reaches attachPosition and the arrival branch runs
-        /// once. While the third key flies, the buttons and cannon are locked once. Box numbers
-        /// start at 1, hence keyBoxNumber - 1.
+        /// The progress is elapsed time over duration, clamped to 0..1; with 2 s it is 0.5 after
+        /// 1 s. The key follows GetFlightPosition and GetFlightScale for that progress. Once the
+        /// progress reaches 1 the key is snapped to attachPosition at its starting scale and the
+        /// arrival branch runs once. While the third key flies, the buttons and cannon are locked
+        /// once. Box numbers start at 1, hence keyBoxNumber - 1.
         /// </summary>
         private void FixedUpdate() {
             if (isAnimate) {
@@ -32,8 +39,12 @@
                     GameRules.instance.DisableButtons();
                     Cannon.Lock();
                 }
-                transform.position = Vector3.Lerp(nativePosition, attachPosition, (Time.time - startTime) / duration);
-                if (transform.position == attachPosition) {
+                float progress = GetFlightProgress();
+                transform.position = GetFlightPosition(progress);
+                transform.localScale = GetFlightScale(progress);
+                if (progress >= 1f) {
+                    transform.position = attachPosition;
+                    transform.localScale = nativeScale;
                     GameController.instance.keyBoxes[keyBoxNumber - 1].GetComponent<KeyBox>().SetVisible(true);
                     SoundManager.SetSound(29, false);
                     isAnimate = false;
@@ -45,6 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Share of the flight that has passed, from 0 to 1. A duration of zero or less finishes
+        /// the flight at once.
+        /// </summary>
+        private float GetFlightProgress() {
+            if (duration <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - startTime) / duration);
+        }
+
+        /// <summary>
+        /// Point on the path for the given progress: the straight line from nativePosition to
+        /// attachPosition, eased when smoothFlight is set, plus arcOffset times a sine bump that is
+        /// zero at both ends and full in the middle.
+        /// </summary>
+        private Vector3 GetFlightPosition(float progress) {
+            float eased = smoothFlight ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+            Vector3 position = Vector3.Lerp(nativePosition, attachPosition, eased);
+            return position + arcOffset * Mathf.Sin(Mathf.PI * eased);
+        }
+
+        /// <summary>
+        /// Scale for the given progress: nativeScale at both ends and nativeScale * flightScale in
+        /// the middle.
+        /// </summary>
+        private Vector3 GetFlightScale(float progress) {
+            float bump = Mathf.Sin(Mathf.PI * progress);
+            return nativeScale * (1f + (flightScale - 1f) * bump);
+        }
+
         //делегат
         public void OnCompleteAfterAnimation() {
             print("onCompleteAfterAnim");
@@ -54,7 +96,9 @@
         /// <summary>
         /// The old parent is the bubble. The key is moved under the box before the bubble is
         /// destroyed, so it survives and keeps its world position, which becomes the start point.
-        /// It ends 2 units lower in z than the box.
+        /// It ends 2 units lower in z than the box. Its scale under the box is remembered so the
+        /// flight can swell it and give it back unchanged, and the sideways push of the arc is
+        /// worked out once from the start and end points.
         /// </summary>
         public void  animateToKeyBox(KeyBox keyBox) {
             keyBoxNumber = keyBox.number;
@@ -62,9 +106,31 @@
             this.transform.parent = keyBox.transform;
             Destroy(tempParent);
             nativePosition = this.transform.position;
+            nativeScale = this.transform.localScale;
             startTime = Time.time;
             attachPosition = keyBox.transform.position - new Vector3(0, 0, 2f);
+            arcOffset = GetArcOffset(nativePosition, attachPosition);
             isAnimate = true;
+        }
+
+        /// <summary>
+        /// Sideways push at the middle of the flight: arcHeight units across the line from the
+        /// start to the end point in the xy plane, turned so its y is not negative and the key bows
+        /// upward. A flight along z only bows straight up. Zero arcHeight keeps the line straight.
+        /// </summary>
+        private static Vector3 GetArcOffset(Vector3 from, Vector3 to) {
+            if (arcHeight == 0f) {
+                return Vector3.zero;
+            }
+            Vector3 direction = to - from;
+            Vector3 side = new Vector3(-direction.y, direction.x, 0f);
+            if (side.sqrMagnitude < 0.0001f) {
+                return Vector3.up * arcHeight;
+            }
+            if (side.y < 0f) {
+                side = -side;
+            }
+            return side.normalized * arcHeight;
         }
 
        /// <summary>
